Most of these enums end up as bare integers: in PlayerPrefs, in Unity-serialized fields like the store item type, and in the tutorial bit mask. When something goes wrong, a log line just shows a number, and nobody can tell which member it was or whether it matches any member at all. A corrupted tutorial mask prints as a plain number, not the tutorials it holds.

The comments also describe ordering rules that nothing checks: TOTAL stays last, the combo sounds are contiguous, and each tutorial owns one bit.

I'd like readable descriptions for logging and a startup check that reports any broken assumption.

Almost every enum in this class has implicit values 0, 1, 2 and so on. The surrounding code stores and compares those values as integers. StorageManager writes ints to PlayerPrefs, Vida passes (int)Enums.SimNao.Nao, and the StoreItems comment says Unity serializes fields such as GetItemPrices.itemType by integer value. When one of these values goes wrong, the number is all anyone sees in a log, and the enums' own ToString does not help much.

For StoreItems, ((StoreItems)30).ToString() returns "30". That gives no hint that the highest real value is TOTAL at 25. The flags enum is worse. ToString on TutorialAlreadySeen can only name a combination if every set bit belongs to a member. A stored 300 has bit 1<<8 set, which is the very bit the comment reserves for the next tutorial, so it prints as "300". The three tutorials that really are set get lost.

There is a second gap. The doc comments describe invariants that the rest of the game relies on:
- TOTAL sits last and equals the member count, and this is repeated for AnimationNames, Layer, Musics, StorageKey and the others.
- Combo1 to Combo6 are contiguous and ComboHC1 to ComboHC8 are contiguous.
- ItemStateType shares its first four names with VeiculoStateType.
- Every tutorial owns exactly one bit.

All of these are stated only in prose. If a member is inserted in the wrong place, the only symptom is a wrong sound or a wrong layer at runtime, with nothing pointing back here.

I want diagnostics that live next to the enums, because this file is where those rules are written down. The file only imports System, and I don't want to pull UnityEngine into a plain enum holder. So the helpers return strings and a list of messages, and the caller logs them with whatever logger it already uses. Only System.Collections.Generic is added, for List<string>.

The first helper is a general Describe(Enum value). It formats a defined value as "Name (value)", so StoreItems.Atomic becomes "Atomic (16)". A value that matches no member becomes "?(value) in TypeName", so (StoreItems)30 becomes "?(30) in StoreItems". Reads from PlayerPrefs come back as raw ints, so an overload takes a Type and an int and goes through Enum.ToObject first. With that, Describe(typeof(StoreItems), 25) gives "TOTAL (25)", which makes it obvious when a sentinel has been stored by mistake. Enum.IsDefined returns false for combined flag values, so the comment points readers of the flags enum to the dedicated helper.

That helper, DescribeTutorialAlreadySeen, walks the defined members and names each bit set in the mask. It collects the leftover bits separately and shows them in hex:
- A mask of 9 gives "TutoCatMouse | TutoTrap (9)".
- A mask of 300 gives "TutoMissileGuided | TutoTrap | TutoZigZag | unknown bits 0x100 (300)". Today the same value prints as "300".
- Zero gives "None (0)", so the None member does not have to appear in the loop output.

I skip the None member inside the loop by testing for bit zero, not by name.

The third piece is ValidateLayout, a static method that returns one message per broken assumption. An empty list means the enums are consistent. It checks five things:
- For every enum with a TOTAL member, it compares TOTAL's value with the number of other names. If TOTAL is moved up, its value drops below the count and the mismatch is reported.
- For each AnimationNames member, it strips the Anim suffix and requires a Layer named Anim plus that stem. This holds today: CatMouseAnim maps to AnimCatMouse, and so on for all five. A name without the suffix is reported instead of being sliced blindly.
- For values 0 to 3, it compares ItemStateType and VeiculoStateType names.
- It runs Combo1 to Combo6 and ComboHC1 to ComboHC8 through a small private run checker, which uses Enum.Parse on the prefixed names. Today Combo1 is 12 through Combo6 at 17, and ComboHC1 is 23 through ComboHC8 at 30, so nothing is reported.
- For the flags, it requires each non-zero member to be a power of two not already claimed by an earlier member.

I considered putting these checks next to each enum. That would scatter reflection code between the type declarations. Instead I keep the formatting helpers near the top of the class and right after the flags enum, and put the consistency checks at the end, where they can see every type.

Enum.Parse throws for a missing name. That is acceptable inside the validator, because every name it parses exists today, and if one is ever renamed the exception itself says which one. Nothing existing changes: no member is added, renamed or renumbered, so stored PlayerPrefs values and serialized fields keep their meaning, and every current use such as Enums.ButtonType.GameOver_ArmoredGuy or Enum.Parse on ButtonType still works.

A negative mask is an edge case. The unknown-bits term then includes the sign bit, and ToString("X") prints the two's-complement form. That is still an honest description of a corrupt value.

Tests should pin down several cases:
- DescribeTutorialAlreadySeen for 0, 9 and 300.
- Describe for a defined value, an out-of-range value and TOTAL.
- ValidateLayout returning an empty list for the current declarations.
- The validator rejecting a crafted mismatch. For the run checks this can be exercised through the private helper or by reflection on a test-only enum.

@@ -1,10 +1,32 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Enum members take implicit values 0, 1, 2... in declaration order, so inserting or reordering a
 /// member changes the value of every member after it.
 /// </summary>
 public class Enums {
+	/// <summary>
+	/// Formats an enum value for logs as "Name (value)". A value that matches no member, such as an
+	/// out-of-range int from storage or a serialized field, comes out as "?(value) in TypeName".
+	/// Combined flag values are not members; use DescribeTutorialAlreadySeen for those.
+	/// </summary>
+	public static string Describe(Enum value) {
+		if (value == null)
+			return "null";
+		long raw = Convert.ToInt64(value);
+		if (Enum.IsDefined(value.GetType(), value))
+			return value.ToString() + " (" + raw + ")";
+		return "?(" + raw + ") in " + value.GetType().Name;
+	}
+
+	/// <summary>
+	/// Same as Describe(Enum) for a raw int read back from storage.
+	/// </summary>
+	public static string Describe(Type enumType, int raw) {
+		return Describe((Enum)Enum.ToObject(enumType, raw));
+	}
+
 	public enum AnimationNames {
 		CatMouseAnim,
 		MissileAnim,
@@ -623,6 +645,28 @@
 		TutoFatZombie = 1<<6,
 		TutoArmored = 1<<7,
 	};
+
+	/// <summary>
+	/// Lists the tutorials set in a stored mask, e.g. 9 gives "TutoCatMouse | TutoTrap (9)". Bits
+	/// that belong to no tutorial are reported separately so a corrupted value stays visible.
+	/// </summary>
+	public static string DescribeTutorialAlreadySeen(int mask) {
+		if (mask == 0)
+			return "None (0)";
+		List<string> names = new List<string>();
+		int known = 0;
+		foreach (TutorialAlreadySeen flag in Enum.GetValues(typeof(TutorialAlreadySeen))) {
+			int bit = (int)flag;
+			if (bit != 0 && (mask & bit) == bit) {
+				names.Add(flag.ToString());
+				known |= bit;
+			}
+		}
+		int unknown = mask & ~known;
+		if (unknown != 0)
+			names.Add("unknown bits 0x" + unknown.ToString("X"));
+		return string.Join(" | ", names.ToArray()) + " (" + mask + ")";
+	}
 	
 	public enum VeiculoStateType {
 		Subindo,
@@ -648,4 +692,62 @@
 		{
 		Top, Bottom, Left, Right
 	};
+
+	/// <summary>
+	/// Checks the ordering assumptions documented above and returns one message per broken
+	/// assumption; an empty list means the enums are consistent. Meant to be logged at startup.
+	/// </summary>
+	public static List<string> ValidateLayout() {
+		List<string> problems = new List<string>();
+		Type[] withTotal = {
+			typeof(AnimationNames), typeof(ItemStateType), typeof(Layer), typeof(Musics),
+			typeof(Scene), typeof(SceneTimeEvent), typeof(SecondChanceType), typeof(SoundEffects),
+			typeof(StorageKey), typeof(StoreItems)
+		};
+		foreach (Type type in withTotal) {
+			int count = Enum.GetNames(type).Length - 1;
+			int total = Convert.ToInt32(Enum.Parse(type, "TOTAL"));
+			if (total != count)
+				problems.Add(type.Name + ".TOTAL is " + total + " but " + count + " other members exist");
+		}
+		foreach (string name in Enum.GetNames(typeof(AnimationNames))) {
+			if (name == "TOTAL")
+				continue;
+			if (!name.EndsWith("Anim")) {
+				problems.Add("AnimationNames." + name + " does not end in Anim");
+				continue;
+			}
+			string layer = "Anim" + name.Substring(0, name.Length - "Anim".Length);
+			if (!Enum.IsDefined(typeof(Layer), layer))
+				problems.Add("AnimationNames." + name + " has no matching Layer." + layer);
+		}
+		for (int i = (int)ItemStateType.Subindo; i <= (int)ItemStateType.Parado; i++) {
+			string item = ((ItemStateType)i).ToString();
+			string veiculo = ((VeiculoStateType)i).ToString();
+			if (item != veiculo)
+				problems.Add("ItemStateType and VeiculoStateType differ at " + i + ": " + item + " vs " + veiculo);
+		}
+		CheckRun(problems, typeof(SoundEffects), "Combo", 1, 6);
+		CheckRun(problems, typeof(SoundEffects), "ComboHC", 1, 8);
+		int seen = 0;
+		foreach (TutorialAlreadySeen flag in Enum.GetValues(typeof(TutorialAlreadySeen))) {
+			int bit = (int)flag;
+			if (bit == 0)
+				continue;
+			if ((bit & (bit - 1)) != 0 || (seen & bit) != 0)
+				problems.Add("TutorialAlreadySeen." + flag + " (" + bit + ") is not a single unused bit");
+			seen |= bit;
+		}
+		return problems;
+	}
+
+	private static void CheckRun(List<string> problems, Type type, string prefix, int first, int last) {
+		int start = Convert.ToInt32(Enum.Parse(type, prefix + first));
+		for (int n = first + 1; n <= last; n++) {
+			int value = Convert.ToInt32(Enum.Parse(type, prefix + n));
+			int expected = start + (n - first);
+			if (value != expected)
+				problems.Add(type.Name + "." + prefix + n + " is " + value + ", expected " + expected);
+		}
+	}
 }
